In the report designer, a value typed into one of the property text boxes only counts if Enter is pressed in that same box. Confirming another box, picking a colour, aligning, setting a background, clicking the page or saving silently drops whatever else was typed, and a saved report lacks values the user can still see in the panel. Typed values should be applied to the object they were typed for in all of these cases. Since leaving a box no longer abandons the text, Escape should put back the value the box showed before typing.

The property text boxes have one way into the design today. Each KeyDown handler looks for Keys.Enter and calls its own method, and that method passes only its own box to designManager before calling refreshDesign. As the comment at the top of the file says, refreshDesign redraws and then refills the panel through reloadPropertes. The refill writes the object's stored values over whatever the boxes hold, and nothing checks first whether one of them contains text that has not been applied yet.

Take an object with an empty text formula and an empty work formula. I type A into editTextFormula, move on, type B into editWorkFormula and press Enter there. clickEditWorkFormula passes B to setSelectWorkFormula and refreshes. The refill then runs editTextFormula.setStr(fieldObject.TextFormula), which is still empty, so A disappears without a word. What I want instead is that both A and B reach the object before the single refresh.

Saving is worse, because the loss ends up on disk. If the Left box showed 40, I type 100 and then save, saveReport goes straight to designManager.saveReport(file). Nothing reads the box, so the report is written with 40 while the panel still shows 100. With the new behaviour the 100 is applied first and the file gets it.

The same gap exists in the colour handlers, the two alignment methods and setFileBackground, since each changes one thing and then refreshes. A press on the page has it too: it can select another object, and the refill then belongs to that one. These are all normal next steps after typing a number, so I treat them as one problem and not as separate small ones.

The tempting place for a fix is refreshDesign itself, since these paths, apart from saving, all meet there. It is too late, though. In pictureDesign_MouseDown the refresh comes after clickSelectObject, so by then the selection may already be another object and the typed Left would land on the wrong one. The typed values have to be applied before the action changes anything, which means at the start of each action.

Hooking a Leave event on every box is the other obvious route. That makes the result depend on focus moving, and a picture box or a menu command does not necessarily take focus. It would also refresh once per box, and the first refresh would again overwrite the others. Applying everything together at the point of the action avoids both problems.

To know what was typed, I compare each box with what it read right after the last refill, not with the object's property. The controls may normalise text when it is set and read back, and comparing with the object could then report a change nobody made and rewrite a formula. Reading the boxes through the same getInt and getStr on both occasions keeps that comparison sound. holdShownValues records those readings as soon as the last formula box has been filled.

The record also carries the index of the object it belongs to. applyTypedValues counts a box as typed only when something is selected and the selected index equals shownIndex, which starts at -1. Without that check, stale numbers from an earlier selection could be pushed into an object the panel never displayed. After applying, it takes the readings again, because a refill can probably be skipped in some states and the same value should not keep looking unapplied.

Enter keeps its present meaning for the box it is pressed in. confirmProperty hands that box to applyTypedValues, which applies it even when its value is unchanged. That matters with several objects selected, where pressing Enter on an untouched value is a reasonable way to give the whole selection the same Left. The other boxes are applied only when they differ, so untouched values are not spread over the selection. The confirmed box is also sent just once, not once as typed and once as confirmed.

Because clicking away now keeps the text, the user needs a way to give up on it. Escape in a box puts back the recorded value for that box alone and leaves the others as typed. The recorded strings start empty and not null, so Escape before anything has been shown is harmless. Whether the base form handles Escape on its own before the box receives it still has to be checked.

A few cases deserve thought. A cleared number box is applied as whatever getInt returns for it, exactly what Enter sends today, but a click on the page now triggers it as well. If a typed position moves the object and the press was aimed at its old handle, commitTypedValues redraws first, so the hit test works on the new position. The drag may then not start, which I find better than dragging from coordinates that have just been replaced.

In saveReport the new call sits inside the existing try, so an error while applying is logged, shown and turned into false like any failed save. It is also the one method that both the plain save and the Save As path rely on, and a cancelled Save As dialog should leave the typed text unapplied. commitTypedValues respects isRunPropertes and refreshes only if something was applied, so a save with nothing typed does no extra redraw.

The method names stay as they are, since the designer wiring and probably other parts of the form call them. The main form creates the designer with a plain new frmDesign(), and nothing about construction changes. Commands elsewhere that refresh the design by themselves probably still drop typed text; they can call commitTypedValues later if that turns out to matter. The comments that say only Enter applies a value have to change with the behaviour.

A test should pin down the pairs that go wrong today: two boxes typed and one confirmed, a value typed followed by a save, and a value typed followed by a click on another object, where the first object must take the value and the second must stay untouched. It should also check that Escape restores only its own box. Finally, with two objects of different Top selected, confirming Left must leave both Top values alone.

@@ -7,6 +7,9 @@
  * followed by refreshDesign, which redraws and then refills the panel through reloadPropertes.
  * While reloadPropertes runs, the shared isRunPropertes flag makes the edit handlers ignore their
  * events.
+ * The property text boxes may hold values that are typed but not yet applied. holdShownValues
+ * records what the boxes show after each refill, and applyTypedValues compares against that record
+ * so that such values reach the object before an edit, a press on the page or a save.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,23 @@
 
 namespace ZenteRex {
     public partial class frmDesign : QuasaLin.ArbDbForm {
+
+        // What the property text boxes read right after they were last filled, and the index of the
+        // object they were filled from. A box that reads differently holds a typed value that has
+        // not been applied yet. The index is -1 until the panel has shown an object.
+        private int shownIndex = -1;
+        private int shownLeft = 0;
+        private int shownTop = 0;
+        private int shownWidth = 0;
+        private int shownHeight = 0;
+        private int shownMargins = 0;
+        private int shownLineThickness = 0;
+        private String shownName = "";
+        private String shownText = "";
+        private String shownFieldList = "";
+        private String shownTextFormula = "";
+        private String shownWorkFormula = "";
+        private String shownMathFormula = "";
 
         /// <summary>
         /// Builds a blank report: resets the title, clears the page and the file name, runs the SQL
@@ -186,11 +206,13 @@
 
         /// <summary>
         /// Wraps designManager.saveReport so that an error from the save is logged, shown to the
-        /// user as its message and turned into false, rather than reaching the caller.
+        /// user as its message and turned into false, rather than reaching the caller. Values still
+        /// waiting in the property text boxes are applied first, so the file matches the panel.
         /// </summary>
         private bool saveReport(String file) {
             bool isRun;
             try {
+                commitTypedValues();
                 designManager.saveReport(file);
                 isRun = true;
             } catch (Exception  ex) {
@@ -284,6 +306,9 @@
                         editTextFormula.setStr(fieldObject.TextFormula);
                         editWorkFormula.setStr(fieldObject.WorkFormula);
                         editMathFormula.setStr(fieldObject.MathFormula);
+                        // All the text boxes are filled at this point, so their readings are the
+                        // values that later typing is compared with.
+                        holdShownValues(index);
                         editBorderColor.ColorInt = ArbConvert.ColorToInt(fieldObject.BorderColor);
                         editBackColor.ColorInt = ArbConvert.ColorToInt(fieldObject.BackColor);
                         editTextColor.ColorInt = ArbConvert.ColorToInt(fieldObject.TextColor);
@@ -505,77 +530,181 @@
         }
 
         /// <summary>
-        /// Each property text box applies its value only on Enter. Typing alone changes nothing in
-        /// the design until Enter is pressed.
+        /// Records what the property text boxes read now and which object they belong to. The boxes
+        /// are read back rather than the object, so a box that changes the form of its text when it
+        /// is set does not look typed.
+        /// </summary>
+        private void holdShownValues(int index) {
+            shownIndex = index;
+            shownLeft = editLeft.getInt();
+            shownTop = editTop.getInt();
+            shownWidth = editWidth.getInt();
+            shownHeight = editHeight.getInt();
+            shownMargins = editMargins.getInt();
+            shownLineThickness = editLineThickness.getInt();
+            shownName = editName.getStr();
+            shownText = editText.getStr();
+            shownFieldList = editFieldList.getStr();
+            shownTextFormula = editTextFormula.getStr();
+            shownWorkFormula = editWorkFormula.getStr();
+            shownMathFormula = editMathFormula.getStr();
+        }
+
+        /// <summary>
+        /// Passes every typed value to designManager without redrawing, and returns true when there
+        /// was one. The confirmed box is applied even when its value is unchanged, so Enter can
+        /// still give one value to several selected objects; null means that no box was confirmed.
+        /// </summary>
+        private bool applyTypedValues(Object confirmed) {
+            int index = designManager.getSelectIndex();
+            // Text typed for one object must not reach another, so the record counts only while the
+            // object it was taken from is the selected one.
+            bool isShown = (index >= 0) && (index == shownIndex);
+            bool isApply = false;
+            if (confirmed == editLeft || (isShown && editLeft.getInt() != shownLeft)) {
+                designManager.setSelectLeft(editLeft.getInt());
+                isApply = true;
+            }
+            if (confirmed == editTop || (isShown && editTop.getInt() != shownTop)) {
+                designManager.setSelectTop(editTop.getInt());
+                isApply = true;
+            }
+            if (confirmed == editWidth || (isShown && editWidth.getInt() != shownWidth)) {
+                designManager.setSelectWidth(editWidth.getInt());
+                isApply = true;
+            }
+            if (confirmed == editHeight || (isShown && editHeight.getInt() != shownHeight)) {
+                designManager.setSelectHeight(editHeight.getInt());
+                isApply = true;
+            }
+            if (confirmed == editMargins || (isShown && editMargins.getInt() != shownMargins)) {
+                designManager.setSelectMargins(editMargins.getInt());
+                isApply = true;
+            }
+            if (confirmed == editLineThickness || (isShown && editLineThickness.getInt() != shownLineThickness)) {
+                designManager.setSelectLineThickness(editLineThickness.getInt());
+                isApply = true;
+            }
+            if (confirmed == editName || (isShown && editName.getStr() != shownName)) {
+                designManager.setSelectName(editName.getStr());
+                isApply = true;
+            }
+            if (confirmed == editText || (isShown && editText.getStr() != shownText)) {
+                designManager.setSelectText(editText.getStr());
+                isApply = true;
+            }
+            if (confirmed == editFieldList || (isShown && editFieldList.getStr() != shownFieldList)) {
+                designManager.setSelectFieldList(editFieldList.getStr());
+                isApply = true;
+            }
+            if (confirmed == editTextFormula || (isShown && editTextFormula.getStr() != shownTextFormula)) {
+                designManager.setSelectTextFormula(editTextFormula.getStr());
+                isApply = true;
+            }
+            if (confirmed == editWorkFormula || (isShown && editWorkFormula.getStr() != shownWorkFormula)) {
+                designManager.setSelectWorkFormula(editWorkFormula.getStr());
+                isApply = true;
+            }
+            if (confirmed == editMathFormula || (isShown && editMathFormula.getStr() != shownMathFormula)) {
+                designManager.setSelectMathFormula(editMathFormula.getStr());
+                isApply = true;
+            }
+            // The record is renewed here as well, because the next refill may be skipped and the
+            // same values would then be applied again.
+            if (isApply) {
+                holdShownValues(index);
+            }
+            return isApply;
+        }
+
+        /// <summary>
+        /// Applies the confirmed box together with all other typed values, then redraws once. The
+        /// isRunPropertes check drops calls made while reloadPropertes is filling the panel.
+        /// </summary>
+        private void confirmProperty(Object box) {
+            if (!isRunPropertes) {
+                applyTypedValues(box);
+                refreshDesign();
+            }
+        }
+
+        /// <summary>
+        /// Applies typed values when no box was confirmed, as before a save or a press on the page.
+        /// The page is redrawn only when there was something to apply.
+        /// </summary>
+        private void commitTypedValues() {
+            if (!isRunPropertes && applyTypedValues(null)) {
+                refreshDesign();
+            }
+        }
+
+        /// <summary>
+        /// Enter in a property text box applies its value and any other typed value. Escape puts
+        /// back the value this box showed before typing. Typing alone changes nothing in the design
+        /// until Enter or one of the actions that call applyTypedValues.
         /// </summary>
         private void editLeft_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditLeft();
-            }
-        }
-
-        /// <summary>
-        /// The value is applied to the selection through designManager and the page is redrawn. The
-        /// isRunPropertes check drops calls made while reloadPropertes is filling the panel, and
-        /// every edit handler below uses the same check.
+            } else if (e.KeyCode == Keys.Escape) {
+                editLeft.setInt(shownLeft);
+            }
+        }
+
+        /// <summary>
+        /// The value is applied to the selection and the page is redrawn through confirmProperty,
+        /// as for every property text box below.
         /// </summary>
         private void clickEditLeft() {
-            if (!isRunPropertes) {
-                designManager.setSelectLeft(editLeft.getInt());
-                refreshDesign();
-            }
+            confirmProperty(editLeft);
         }
 
         private void editTop_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditTop();
+            } else if (e.KeyCode == Keys.Escape) {
+                editTop.setInt(shownTop);
             }
         }
 
         private void clickEditTop() {
-            if (!isRunPropertes) {
-                designManager.setSelectTop(editTop.getInt());
-                refreshDesign();
-            }
+            confirmProperty(editTop);
         }
 
         private void editHeight_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditHeight();
+            } else if (e.KeyCode == Keys.Escape) {
+                editHeight.setInt(shownHeight);
             }
         }
 
         private void editMargins_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditMargins();
+            } else if (e.KeyCode == Keys.Escape) {
+                editMargins.setInt(shownMargins);
             }
         }
 
         private void editLineThickness_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditLineThickness();
+            } else if (e.KeyCode == Keys.Escape) {
+                editLineThickness.setInt(shownLineThickness);
             }
         }
 
         private void clickEditHeight() {
-            if (!isRunPropertes) {
-                designManager.setSelectHeight(editHeight.getInt());
-                refreshDesign();
-            }
+            confirmProperty(editHeight);
         }
 
         private void clickEditMargins() {
-            if (!isRunPropertes) {
-                designManager.setSelectMargins(editMargins.getInt());
-                refreshDesign();
-            }
+            confirmProperty(editMargins);
         }
 
         private void clickEditLineThickness() {
-            if (!isRunPropertes) {
-                designManager.setSelectLineThickness(editLineThickness.getInt());
-                refreshDesign();
-            }
+            confirmProperty(editLineThickness);
         }
 
         /// <summary>
@@ -584,6 +713,7 @@
         /// </summary>
         private void setFileBackground(String filePath) {
             if ((!filePath.Equals("")) && File.Exists(filePath)) {
+                applyTypedValues(null);
                 designManager.setFileBackground(filePath);
                 refreshDesign();
             }
@@ -592,80 +722,69 @@
         private void editWidth_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditWidth();
+            } else if (e.KeyCode == Keys.Escape) {
+                editWidth.setInt(shownWidth);
             }
         }
 
         private void clickEditWidth() {
-            if (!isRunPropertes) {
-                designManager.setSelectWidth(editWidth.getInt());
-                refreshDesign();
-            }
+            confirmProperty(editWidth);
         }
 
         private void editName_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditName();
+            } else if (e.KeyCode == Keys.Escape) {
+                editName.setStr(shownName);
             }
         }
 
         private void clickEditName() {
-            if (!isRunPropertes) {
-                designManager.setSelectName(editName.getStr());
-                refreshDesign();
-            }
+            confirmProperty(editName);
         }
 
         private void editTextFormula_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditTextFormula();
+            } else if (e.KeyCode == Keys.Escape) {
+                editTextFormula.setStr(shownTextFormula);
             }
         }
 
         private void editFieldList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditFieldList();
+            } else if (e.KeyCode == Keys.Escape) {
+                editFieldList.setStr(shownFieldList);
             }
         }
 
         private void clickEditTextFormula() {
-            if (!isRunPropertes) {
-                designManager.setSelectTextFormula(editTextFormula.getStr());
-                refreshDesign();
-            }
+            confirmProperty(editTextFormula);
         }
 
         private void clickEditFieldList() {
-            if (!isRunPropertes) {
-                designManager.setSelectFieldList(editFieldList.getStr());
-                refreshDesign();
-            }
+            confirmProperty(editFieldList);
         }
 
         private void clickEditWorkFormula() {
-            if (!isRunPropertes) {
-                designManager.setSelectWorkFormula(editWorkFormula.getStr());
-                refreshDesign();
-            }
+            confirmProperty(editWorkFormula);
         }
 
         private void clickEditMathFormula() {
-            if (!isRunPropertes) {
-                designManager.setSelectMathFormula(editMathFormula.getStr());
-                refreshDesign();
-            }
+            confirmProperty(editMathFormula);
         }
 
         private void editText_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditText();
+            } else if (e.KeyCode == Keys.Escape) {
+                editText.setStr(shownText);
             }
         }
 
         private void clickEditText() {
-            if (!isRunPropertes) {
-                designManager.setSelectText(editText.getStr());
-                refreshDesign();
-            }
+            confirmProperty(editText);
         }
 
         /// <summary>
@@ -674,6 +793,7 @@
         /// </summary>
         private void editBorderColor_SelectedIndexChanged(object sender, EventArgs e) {
             if (!isRunPropertes) {
+                applyTypedValues(null);
                 designManager.setSelectBorderColor(editBorderColor.ColorValue);
                 refreshDesign();
             }
@@ -681,6 +801,7 @@
 
         private void editBackColor_SelectedIndexChanged(object sender, EventArgs e) {
             if (!isRunPropertes) {
+                applyTypedValues(null);
                 designManager.setSelectBackColor(editBackColor.ColorValue);
                 refreshDesign();
             }
@@ -688,6 +809,7 @@
 
         private void editTextColor_SelectedIndexChanged(object sender, EventArgs e) {
             if (!isRunPropertes) {
+                applyTypedValues(null);
                 designManager.setSelectTextColor(editTextColor.ColorValue);
                 refreshDesign();
             }
@@ -700,6 +822,7 @@
         /// </summary>
         private void setTextAlignDesign(int i) {
             if (!isRunPropertes) {
+                applyTypedValues(null);
                 designManager.setTextAlign(ZenteRexGlobal.convertTextAlign(i));
                 refreshDesign();
             }
@@ -707,6 +830,7 @@
 
         private void setLineAlignDesign(int i) {
             if (!isRunPropertes) {
+                applyTypedValues(null);
                 designManager.setLineAlign(ZenteRexGlobal.convertLineAlign(i));
                 refreshDesign();
             }
@@ -716,12 +840,16 @@
         /// A chosen toolbox item is placed at the click point and the pointer comes back. With the
         /// pointer, a press on a handle or the selected object starts a drag; elsewhere it selects
         /// the object under the mouse (Ctrl adds to the selection), which can then be dragged.
+        /// Typed property values are applied to the old selection before any of this.
         /// </summary>
         private void pictureDesign_MouseDown(object sender, MouseEventArgs e) {
             try {
                 // Ctrl is read from Control.ModifierKeys at the moment of the press and stored for
                 // the selection call below.
                 isDownKeyCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                // This has to come before the press can change the selection, or the typed values
+                // would be lost in the refill for the next object.
+                commitTypedValues();
                 // While a toolbox item is chosen, the press places it, and setToolbox(0, "")
                 // returns to the pointer, so each choice places only one object.
                 if (indexToolbox != 0) {
@@ -753,12 +881,16 @@
         private void editWorkFormula_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditWorkFormula();
+            } else if (e.KeyCode == Keys.Escape) {
+                editWorkFormula.setStr(shownWorkFormula);
             }
         }
 
         private void editMathFormula_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 clickEditMathFormula();
+            } else if (e.KeyCode == Keys.Escape) {
+                editMathFormula.setStr(shownMathFormula);
             }
         }
 
